A property grid category fixes its set of items the first time anyone reads them. If the category's descriptor gains or loses child descriptors after that, the category keeps offering the old items, and its visibility is still worked out from them. The only way round it is to throw the category adapter away.

Let a caller ask an existing category to bring its items up to date with its descriptor, with visibility following the new set, and let interested code learn that this has happened. Categories that nobody refreshes must behave as they do today.

The getter of Children builds the child adapters when the children field is null and returns the same sequence from then on. Nothing in it sets the field back to null or compares it with the descriptor, and its own comment says that later changes to the descriptor's children are not picked up. That suits a fixed object, but a category whose descriptor changes at run time stays frozen at whatever the descriptor held on the first read.

Visibility suffers from the same freeze. It is computed once while the children are built and again whenever a subscribed child reports a change of IsVisible, each time over the children field. A child descriptor added later has no adapter here, so it can neither be listed nor make the category appear. A removed one still counts, because its adapter stays in the field and stays subscribed.

Take a descriptor with children A and B, both visible. The first read of Children gives two adapters. If C is then added to the descriptor, a second read still gives two. With the new method, RefreshChildren calls CreateChildren again, which selects over the descriptor's children as they now stand, and the next read gives three. A second case shows the visibility side: A and B are both hidden, so the category has IsVisible false after the first read. Adding a visible C leaves it false today. After a refresh, Any finds C and IsVisible becomes true.

I want this to be an explicit call rather than an automatic reaction. Rebuilding on every read would hand out new adapters each time, and the comment in CreateChildren makes a point of every read seeing the same instances. Reacting to the descriptor by itself would need some change notification from it, and I would have to check whether it offers one. An explicit refresh needs nothing new from the descriptor and leaves a category that is never refreshed on its present path.

I also considered keeping one observable collection and refilling it in place. That would mean copying whatever CreateChildren returns, and the method is virtual: ObjectDynamicPropertyCategoryAdapter overrides it, possibly returning a collection with behaviour of its own that a copy would lose. Replacing the reference keeps Children returning exactly what CreateChildren produced. It also means that code halfway through enumerating the old list from the base implementation is not disturbed, since that list itself is never modified.

The cost of replacing the reference is that a holder of the old sequence has to be told to read again. For that I add a ChildrenRefreshed event, raised after the new children are in place and IsVisible has been recomputed, so a handler sees a consistent category. The base class probably has its own way of announcing a property change, but I would have to confirm its name and reach before leaning on it. A plain event is enough for now, and it needs only the System namespace. Any view bound to Children still has to be hooked up to it separately.

Order matters inside the refresh. I create the new children first, so if CreateChildren throws, the old ones stay in the field with their subscriptions intact. Only then do I detach c_PropertyChanged from the old children, and after that attach it to the new ones. Detaching before attaching also covers an override that returns some of the same instances again: each ends up subscribed once, not twice. Without the detaching, an old adapter could go on triggering recomputation and would keep a reference to the category. An override that returns a lazy query would defeat the detaching, but it would already defeat the subscriptions made today, so I only want to check that the existing override does not do so.

If the children have never been read, a refresh has nothing to replace. It returns without building anything and without raising the event, and the first read then picks up the current descriptor anyway. This keeps construction as late as it is now. Since both paths need the same attach step and the same visibility rule, I put these into AttachChildren and UpdateVisibility, and c_PropertyChanged uses the latter too. The expression itself is unchanged, so an empty category still hides.

Tests should pin down the two examples above, plus a removed child whose adapter later changes its IsVisible and no longer affects the category. They should also check that repeated reads without a refresh return the same instance, that a refresh before the first read creates no adapters and raises nothing, and that a handler of ChildrenRefreshed already sees the new children and the new visibility.

@@ -1,9 +1,11 @@
 /*
- * Groups property items under a category. The child adapters are built once, on the first read of
+ * Groups property items under a category. The child adapters are built on the first read of
  * Children, from the descriptor's child descriptors, and each one shares this category's object
- * adapter. The category listens to each child's PropertyChanged event. It stays visible only while
+ * adapter. They are kept until RefreshChildren is called, which builds them again. The category
+ * listens to each current child's PropertyChanged event. It stays visible only while
  * at least one ObjectItemAdapterBase child is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -32,26 +34,47 @@
         {
             get
             {
-                // Null means the children are not built yet. They are built only once, so later
-                // changes to the descriptor's children are not picked up.
+                // Null means the children are not built yet. Once built they are kept, so later
+                // changes to the descriptor's children are picked up only by RefreshChildren.
                 if (children == null)
-                {
-                    children = CreateChildren();
-                    foreach (var child in children)
-                        child.PropertyChanged += c_PropertyChanged;
-
-                    // Children that are not ObjectItemAdapterBase are ignored. With no children,
-                    // Any returns false and the category hides.
-                    IsVisible = children.OfType<ObjectItemAdapterBase>().Any(c => c.IsVisible);
-                }
+                    AttachChildren(CreateChildren());
                 return children;
             }
         }
 
+        // Raised after RefreshChildren has replaced the children and updated IsVisible. Whoever
+        // holds the old sequence should read Children again.
+        public event EventHandler ChildrenRefreshed;
+
+        public void RefreshChildren()
+        {
+            // Nothing to replace yet: the first read of Children uses the current descriptor.
+            if (children == null)
+                return;
+
+            // The new children come first, so the old ones stay in place if creating them fails.
+            var newChildren = CreateChildren();
+            foreach (var child in children)
+                child.PropertyChanged -= c_PropertyChanged;
+            AttachChildren(newChildren);
+
+            var handler = ChildrenRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void AttachChildren(IEnumerable<IItemAdapter> newChildren)
+        {
+            children = newChildren;
+            foreach (var child in children)
+                child.PropertyChanged += c_PropertyChanged;
+            UpdateVisibility();
+        }
+
         protected virtual IEnumerable<IItemAdapter> CreateChildren()
         {
-            // ToList builds the adapters once, so the enumeration that subscribes them and every
-            // later read see the same instances.
+            // ToList builds the adapters once per call, so the enumeration that subscribes them and
+            // every read until the next refresh see the same instances.
             return itemDescriptor.Children.Select(id => id.GetItemAdapter(this.ObjectAdapter)).ToList();
         }
 
@@ -59,7 +82,14 @@
         {
             // Rather than trusting the sender's value, visibility is recomputed over all children.
             if (e.PropertyName == "IsVisible")
-                IsVisible = children.OfType<ObjectItemAdapterBase>().Any(c => c.IsVisible);
+                UpdateVisibility();
+        }
+
+        void UpdateVisibility()
+        {
+            // Children that are not ObjectItemAdapterBase are ignored. With no children,
+            // Any returns false and the category hides.
+            IsVisible = children.OfType<ObjectItemAdapterBase>().Any(c => c.IsVisible);
         }
 
         public virtual bool IsExpanded
